When the notification list is loaded again, for example after readiness is lost and regained, the e-mail alert repository swaps every alert it holds for a new object. A settings screen still bound to the earlier alerts goes on showing old e-mail and push choices and hears nothing of the reload or of later changes. An alert whose type is still in the list should stay the same object, take the new values and announce them as it does for a server event. Types gone from the list should still disappear, and the alerts should still come in list order.

The repository makes a promise in the summary on Set: an alert already held is updated in place, because the view models keep it and hear its Updated. For a single incoming alert the code keeps that promise. It looks the type up in _alerts, and if the held object is a CIdEmailAlert it calls known.Update(alert) and returns without touching the dictionary.

The list handler breaks it. Once the list is ready, it calls _alerts.Clear() and then passes each translated notification to Set. Since the dictionary has just been emptied, the lookup in Set finds nothing the first time a type comes up, so the new object is stored. The comment above the Clear call says as much: a reload puts new alert objects in place instead of updating the old ones.

Take one alert type whose held object A has e-mail on, with a row on the settings screen bound to A. Readiness drops and returns, and the new list says e-mail is off for that type. Today the handler clears the dictionary, translates the entry into object B with e-mail off and stores B. A still says on, Updated is never raised on it, and the row keeps showing the old choice. If a server event for that type arrives later, Set updates B, so the row misses that as well. It stays detached until something makes it fetch its alert again.

With the new lines, the same list yields B only as a carrier of values. Reload finds A in the snapshot of what was held, puts A back under its type and then calls Update on A with B. The dictionary and the screen share one object, A has e-mail off, and the later event reaches A through Set. Whether some view model already rebuilds its rows when IsReady changes still has to be checked, but one that does loses nothing, as it simply receives the same objects again.

The smallest change would be to delete the Clear call and let Set do its work. That fixes the identity of the objects but brings a new fault: a type the server no longer lists would stay in the dictionary for good. Removing the missing types afterwards would cure that, but the order would then be that of earlier loads, with newcomers landing wherever the dictionary has room. Notifications is built from _alerts.Values, so a screen that lists the alerts as they come would probably show them in a different order. I want the list to go on deciding both membership and order, and only the objects to survive.

So Reload copies the held alerts to a local dictionary, clears _alerts and fills it again in list order, choosing for each type the earlier object if it can be updated and the freshly translated one if not. It relies on a dictionary enumerating in insertion order when nothing has been removed since it was filled, which is what the present clear-and-fill relies on too.

The values are copied in a second loop, after the dictionary is complete. Update probably raises Updated straight away, and a handler may well read Notifications or look up another alert from there. If I updated while filling, that handler would see only the types placed so far. With two loops it sees the full set of types, though alerts further down the list may still carry their earlier values for a moment. The second loop walks the local dictionaries rather than _alerts, so a handler that leads to another change of _alerts cannot disturb the enumeration.

A list that names a type twice deserves care. Today the first entry is stored and the second updates it, so the later values win at the first position. If I carried every entry through to the held alert, a bound row would be told of the first entry's values and then of the second's. Collecting the entries by type before Reload avoids this: assigning to an existing key keeps its place and replaces its value, so the later entry counts and the held alert is updated once.

Collecting first has another benefit. The present handler empties the dictionary before it translates anything, so an exception from the translator on the third entry would leave only two alerts held. In the new order all entries are translated before _alerts is touched, and such a failure leaves the held alerts as they were.

Losing readiness needs no new behaviour. That branch sets IsReady to false and returns, leaving the alerts in the dictionary, and this is exactly what lets the next ready list find them. I extend the comment there, because the retention now has a purpose that someone tidying up could otherwise break by clearing in that branch.

The rule for what can be updated in place is now needed in three spots: choosing the object, copying the values, and Set itself. I put it in one small static helper that takes the dictionary to look in and yields a CIdEmailAlert or nothing. A held alert of another implementation is still replaced, on a reload as on an event, since only CIdEmailAlert is known to have an Update method. Set keeps its result for every input, and only its condition reads differently. The remarks about rebuilding from scratch, and about duplicates inside Set, would become false, so they have to be rewritten.

Callers can notice two things. An alert taken from the repository before a reload is still the held one afterwards, and it announces its new values during the reload, before the handler sets IsReady to true. An Update with identical values may also raise Updated, depending on how CIdEmailAlert treats that case; I leave the decision there, because the same question already exists for server events. The container registers this class by its type, and nothing about constructing it changes.

A test should load a list, keep the alert it gets, drop readiness, and supply a list with other values for that type. It should then assert that the lookup returns the same instance, that the instance has the new values and that Updated was heard. Further cases should reload with one type missing, with the types in another order and with a type listed twice, checking the contents and order of Notifications each time. One more should read Notifications from inside an Updated handler and expect every listed type to be there.

@@ -2,8 +2,10 @@
  * Holds the user's e-mail alert settings keyed by alert type and keeps them in step with the
  * notification list, server update events and the user's own changes. The constructor subscribes
  * to both sources and then runs the list handler once, so a list that is already ready is loaded
- * at once. A ready list rebuilds the dictionary from scratch. Events and successful updates go
- * through Set, which updates a held alert in place. Dispose removes both subscriptions.
+ * at once. A ready list decides which alert types are held and in what order, but an alert held
+ * before is kept and updated, so a view model bound to it follows a reload too. Events and
+ * successful updates go through Set, which also updates a held alert in place. Dispose removes
+ * both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     /// <summary>
     /// The user's e-mail/push alert settings per alert type: those of the notification list,
     /// updated by notification update events and by a successful UpdateAsync. Ready with the list.
+    /// When the list is loaded again, an alert whose type is still listed stays the same object and
+    /// takes the new settings.
     /// </summary>
     public sealed class CIdEmailAlertsRepository : ReadyStatusProviderBase, ICIdEmailAlertRepository, IDisposable
     {
@@ -34,6 +38,11 @@
         private readonly ICIdCommunicator _cIdCommunicator;
         private readonly IProtoCHNotificationListProvider _notificationListProvider;
         private readonly ICIdEmailAlertTranslator _translator;
+
+        /// <summary>
+        /// The alerts in list order. View models keep these objects, so one that can be updated is
+        /// not swapped for another while its type is listed.
+        /// </summary>
         private readonly Dictionary<EmailAlertType, ICIdEmailAlert> _alerts = new Dictionary<EmailAlertType, ICIdEmailAlert>();
 
         public CIdEmailAlertsRepository(ICIdCommunicator cIdCommunicator, IProtoCHNotificationListProvider notificationListProvider,
@@ -48,7 +57,8 @@
         }
 
         /// <summary>
-        /// Returns a copy, so callers may iterate over it while the dictionary changes.
+        /// Returns a copy, so callers may iterate over it while the dictionary changes. Only the
+        /// collection is copied: the alerts in it are the held ones and go on being updated.
         /// </summary>
         public IReadOnlyCollection<ICIdEmailAlert> Notifications => _alerts.Values.ToArray();
 
@@ -75,20 +85,23 @@
         private void OnNotificationListIsReadyChanged()
         {
             // Losing readiness only clears IsReady; the alerts already held stay in the
-            // dictionary.
+            // dictionary, where the next ready list finds them and updates them.
             if (!_notificationListProvider.IsReady || _notificationListProvider.NotificationList == null)
             {
                 IsReady = false;
                 return;
             }
 
-            // Clearing first means a reload puts new alert objects in place instead of updating
-            // the old ones.
-            _alerts.Clear();
+            // The whole list is translated before anything held is touched. Of two entries with
+            // the same type the later one counts, at the place of the first.
+            var listed = new Dictionary<EmailAlertType, ICIdEmailAlert>();
             foreach (var notification in _notificationListProvider.NotificationList.Notification)
             {
-                Set(_translator.ToDomain(notification));
+                ICIdEmailAlert alert = _translator.ToDomain(notification);
+                listed[alert.NotificationType] = alert;
             }
+
+            Reload(listed);
 
             IsReady = true;
         }
@@ -102,13 +115,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes the dictionary hold exactly the listed types in their order. Alerts held before
+        /// are kept and updated; those of types no longer listed are dropped.
+        /// </summary>
+        private void Reload(Dictionary<EmailAlertType, ICIdEmailAlert> listed)
+        {
+            var previous = new Dictionary<EmailAlertType, ICIdEmailAlert>(_alerts);
+
+            _alerts.Clear();
+            foreach (var alert in listed.Values)
+            {
+                _alerts[alert.NotificationType] =
+                    TryGetUpdatable(previous, alert.NotificationType, out var known) ? known : alert;
+            }
+
+            // Updated only now, so that whoever hears an alert's Updated finds all listed types
+            // in the repository.
+            foreach (var alert in listed.Values)
+            {
+                if (TryGetUpdatable(previous, alert.NotificationType, out var known))
+                {
+                    known.Update(alert);
+                }
+            }
+        }
+
+        /// <summary>Only a CIdEmailAlert can be updated in place; any other implementation is replaced.</summary>
+        private static bool TryGetUpdatable(Dictionary<EmailAlertType, ICIdEmailAlert> alerts, EmailAlertType alertType,
+            out CIdEmailAlert updatable)
+        {
+            alerts.TryGetValue(alertType, out var alert);
+            updatable = alert as CIdEmailAlert;
+            return updatable != null;
+        }
+
         /// <summary>An alert already held is updated in place: the view models keep it and hear its Updated.</summary>
         private void Set(ICIdEmailAlert alert)
         {
-            // Only a held CIdEmailAlert is updated in place; a held alert of another
-            // implementation is replaced, as is one of a type not yet held. A list with the same
-            // type twice updates the first entry with the second.
-            if (_alerts.TryGetValue(alert.NotificationType, out var held) && held is CIdEmailAlert known)
+            if (TryGetUpdatable(_alerts, alert.NotificationType, out var known))
             {
                 known.Update(alert);
                 return;
